A scene change requested while another is still running is refused, and the request is simply lost. Callers need a way to ask for a change that waits for the running one to finish and is then carried out. Only the newest waiting request should count, it should lapse if its scene is already the one that arrived, and callers should be able to see whether one is waiting and withdraw it. Ordinary requests keep being refused during a transition. In addition, a second request in the same frame must no longer start a second, overlapping change.

ChangeScene has one answer to a request that comes at a bad moment: as its own comment says, any request made while isPlayingTransition is true is refused. For a page button pressed twice that is right. For a request that has to happen, such as a game deciding that the reader must return to a menu, it is wrong, because nothing remembers the request. The caller would have to poll isPlayingTransition and try again, and the object doing the polling probably belongs to the scene that is about to disappear.

There is a second gap in the same area. The flag is raised partway through PrepareTransition, after the outgoing scene has been moved back, and that happens only once the current frame has been rendered. Until then a second ChangeScene call in the same frame meets no obstacle and starts PrepareTransition again. Both runs then add PREVIOUS_SCENE_Z_OFFSET to the same transform and both reach LoadScene. The branch without a transition never raises the flag itself, so two calls in one frame tell the listeners twice and load twice.

The simplest idea is to make ChangeScene itself queue everything it refuses now. I decide against it. Pages call ChangeScene straight from their own code, some with a fade and some with no transition, and they rely on an impatient second tap being ignored. If that tap were stored, the book would change scene again right after arriving. So waiting has to be something a caller asks for, through a separate ChangeSceneWhenReady, while ChangeScene keeps refusing during a transition.

One waiting request is enough. A longer queue would play several changes one after another, each hiding the last, and only the final destination matters to the reader. A newer request therefore replaces the older one. The request lives in a static field, next to the screenshot texture that is static for the same reason: the scene that receives it is normally gone by the time it is carried out.

The harder question is when a change counts as finished, and isPlayingTransition alone does not answer it. A direct load with keepAnimating set can take many frames without that flag ever being raised. So each scene also remembers the frame in which it started to change, in _change_started_frame, and a scene that has such a frame is treated as on its way out. The outgoing scene object is kept across a transition's load, so while it still exists it also holds the request back. That matters because ChangeScene picks scenes [0] and is meant to work with a single scene.

The third condition compares Application.loadedLevelName with _current_level_name, which PrepareTransition records just before it calls LoadScene. The book has a loading page that reads currentLevelName to learn what to load next, so an intermediate level can probably be alive while the real target is still on its way. Without the comparison, a waiting request could fire from that loading page and start a load on top of the one in progress. An empty recorded name counts as arrived, so the first scene of a session is not blocked.

Take a fade to "Title" that is playing when the code asks for "Menu". Today the only call is ChangeScene("Menu", Fade), it is refused, and the reader stays on "Title". With ChangeSceneWhenReady("Menu", Fade) the flag is true, so the request is stored. Once the flag is cleared, the old scene object is gone and the loaded level is "Title", the next Update hands "Menu" and Fade to ChangeScene. If the same call comes when nothing is running, it goes to ChangeScene at once and behaves exactly like it.

For the second gap, take two calls in frame 500 on a scene that has not started to change. Under the present lines both get through to the branch that starts the work. Under the new lines the first call stores 500 in _change_started_frame and the second finds 500 equal to Time.frameCount, logs a warning and returns. The value is stored only after the check for a missing target name, so a transition turned down for that reason does not use up the frame.

I compare with the current frame instead of refusing for as long as any change has started. If a direct load never arrives, ChangeScene accepts another attempt in a later frame today, and a permanent lock on the scene would take that away. From the end of the frame onward the transition path is covered by isPlayingTransition, so the frame check only has to bridge the short stretch before it. One corner stays open: a call made during the end-of-frame phase itself may have its coroutine resume a frame later, and the check does not stretch over that.

When a waiting request comes due, it is forgotten before it is handed over. If ChangeScene then turns it down, for instance because there is no main camera, the reason is logged once and not again on every frame. If the named scene is the one that has just been loaded, the request is dropped, since reloading the page the reader has just reached helps nobody. This also gives the right result when a caller asks for "Menu", changes its mind and asks for "Title" while "Title" is still loading.

The existing rule about targetScene applies to waiting requests too. If the arriving scene has "Title" set as its own target, a waiting request for "Menu" loads "Title", just as a direct call would. Giving the waiting path its own precedence would mean two sets of rules for the same question, so I leave it and say so in the comment.

The check runs from Update, ahead of the transition's own step, and not from the moment the transition ends. At that moment listeners may still be being told, and objects marked for destruction in Unity live until the end of the frame. Looking a frame later avoids both. The cost is small: without a waiting request it is a single null test, and the search for scene objects happens only while one waits and no transition is playing.

A request can wait for good if the load ahead of it never arrives. I add no timeout, because there is no sensible length for one here; hasPendingSceneChange and CancelPendingSceneChange let the caller decide. One thing still has to be checked: the book's own scene class also calls LoadScene directly, and any such path has to set currentLevelName to the level it loads. Otherwise the name comparison never succeeds and a request keeps waiting.

A test should pin down that ChangeScene during a transition is still refused and leaves nothing waiting; that a waiting request runs exactly once after arrival; that the newer of two wins; that one naming the arrived level is dropped; and that a cancelled one never runs. It should also call ChangeScene twice in one frame, with a fade and without a transition, and expect OnSceneWillChange once per listener each time. A further case should hold a request through a slow direct load and through an intermediate level whose name differs from currentLevelName.

@@ -7,6 +7,8 @@
  * Awake in the newly loaded scene looks up those names. If it finds both, it hands them and the
  * captured texture to the AUSceneTransition; otherwise it clears any leftovers and reports the
  * change as finished.
+ * ChangeScene refuses a request that comes while a transition is playing. ChangeSceneWhenReady keeps
+ * such a request instead, and Update passes it to ChangeScene once the running change is over.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,36 @@
 		/// AUScene in the next scene.
 		/// </summary>
 		private static Texture2D _pre_page_render_texture = null;
+
+		/// <summary>
+		/// The arguments of a scene change that waits for the running one to finish.
+		/// </summary>
+		private class PendingSceneChange
+		{
+			public readonly string sceneName;
+			public readonly AUSceneTransition.TransitionType transitionType;
+
+			public PendingSceneChange (string sceneName, AUSceneTransition.TransitionType transitionType)
+			{
+				this.sceneName = sceneName;
+				this.transitionType = transitionType;
+			}
+		}
+
+		/// <summary>
+		/// The waiting scene change, or null. Static, because the scene that is alive when the
+		/// request arrives is usually gone by the time it is carried out.
+		/// </summary>
+		private static PendingSceneChange _pending_scene_change = null;
+		/// <summary>
+		/// Value of _change_started_frame in a scene that has not started a change yet.
+		/// </summary>
+		private const int NO_CHANGE_STARTED = -1;
+		/// <summary>
+		/// The frame in which this scene last started to change to the next one. It is never set
+		/// back, since a scene that has started a change is on its way out.
+		/// </summary>
+		private int _change_started_frame = NO_CHANGE_STARTED;
 		
 		private CoroutineManager coroutineManager;
 
@@ -124,6 +156,15 @@
 		public static bool isPlayingTransition
 		{
 			get { return AUSceneTransition.isPlayingTransition; }
+		}
+
+		/// <summary>
+		/// True while a request made through ChangeSceneWhenReady waits for the running change to
+		/// finish.
+		/// </summary>
+		public static bool hasPendingSceneChange
+		{
+			get { return _pending_scene_change != null; }
 		}
 
 		public CoroutineManager CoroutineManager
@@ -204,7 +245,9 @@
 		
 		/// <summary>
 		/// Example: if the scene's targetScene is already "Title", ChangeScene("Menu", ...) still
-		/// loads "Title". Any request made while isPlayingTransition is true is refused.
+		/// loads "Title". Any request made while isPlayingTransition is true is refused, and so is a
+		/// second request in the frame in which the scene has already started to change. Use
+		/// ChangeSceneWhenReady for a request that has to outlast a running change.
 		/// </summary>
 		public static void ChangeScene (string sceneName, AUSceneTransition.TransitionType type)
 		{
@@ -228,6 +271,13 @@
 			
 			AUScene scene = scenes [0];
 			
+			// isPlayingTransition becomes true only after this frame has been rendered, so until
+			// then the frame number keeps a second request from starting an overlapping change.
+			if (scene._change_started_frame == Time.frameCount) {
+				Debug.LogWarning ("Can not change scene since the scene has already started to change in this frame.");
+				return;
+			}
+			
 			// A main camera is required because PrepareTransition captures it and moves it.
 			Camera camera = Camera.main;
 			if (camera == null) {
@@ -250,6 +300,8 @@
 			scene.sceneTransition.keepAnimating = scene.keepAnimating;
 			
 			if (scene.sceneTransition.transitionType == AUSceneTransition.TransitionType.None) {
+				// Recorded before the listeners are told, so a request they make counts as overlapping.
+				scene._change_started_frame = Time.frameCount;
 				foreach (AUSceneListener listener in scene.listeners) {
 					listener.OnSceneWillChange (scene);
 				}
@@ -265,8 +317,41 @@
 					Debug.LogError ("The name of next scene was not specified.");
 					return;
 				}
+				scene._change_started_frame = Time.frameCount;
 				scene.StartCoroutine (scene.PrepareTransition ());   
 			}
+		}
+		
+		/// <summary>
+		/// Changes the scene like ChangeScene, but a request that arrives while another change is
+		/// under way waits for it to finish instead of being refused. Only the newest waiting
+		/// request is kept, and it is dropped if the scene it names is the one that has arrived.
+		/// A target set on the arriving scene overrides sceneName, as it does in ChangeScene.
+		/// </summary>
+		public static void ChangeSceneWhenReady (string sceneName, AUSceneTransition.TransitionType type)
+		{
+			if (IsChangeUnderWay ()) {
+				if (_pending_scene_change != null) {
+					Debug.Log ("The waiting change to " + _pending_scene_change.sceneName + " is replaced by " + sceneName + ".");
+				}
+				_pending_scene_change = new PendingSceneChange (sceneName, type);
+				return;
+			}
+			
+			// Nothing is under way, so an older request that has not been started yet is out of date.
+			_pending_scene_change = null;
+			ChangeScene (sceneName, type);
+		}
+		
+		/// <summary>
+		/// Withdraws the waiting scene change. The change that is already running is not affected.
+		/// Returns false when nothing was waiting.
+		/// </summary>
+		public static bool CancelPendingSceneChange ()
+		{
+			bool wasPending = _pending_scene_change != null;
+			_pending_scene_change = null;
+			return wasPending;
 		}
 		
 		private IEnumerator PrepareTransition ()
@@ -291,7 +376,8 @@
 			
 			transform.position += new Vector3 (0, 0, PREVIOUS_SCENE_Z_OFFSET);
 			
-			// From here on ChangeScene refuses new requests until the flag is cleared again. Awake
+			// The frame check in ChangeScene covers only the frame in which the change started. From
+			// here on this flag makes it refuse new requests until the flag is cleared again. Awake
 			// clears it when it does not find both kept objects.
 			AUSceneTransition.isPlayingTransition = true;
 			
@@ -313,6 +399,52 @@
 			
 			LoadScene(_keepAnimating, coroutineManager, targetScene, false);
 		}
+		
+		/// <summary>
+		/// Tells whether a scene change has started and its target has not fully taken over yet.
+		/// Unlike isPlayingTransition, this also covers loads without a transition.
+		/// </summary>
+		private static bool IsChangeUnderWay ()
+		{
+			if (AUSceneTransition.isPlayingTransition) {
+				return true;
+			}
+			
+			// The outgoing scene counts for as long as it exists, because ChangeScene needs the new
+			// scene to be the only one.
+			AUScene[] scenes = (AUScene[])UnityEngine.Object.FindObjectsOfType (typeof(AUScene));
+			foreach (AUScene scene in scenes) {
+				if (scene._change_started_frame != NO_CHANGE_STARTED) {
+					return true;
+				}
+			}
+			
+			// A level in between, such as a loading page, is not the target yet. The name is empty
+			// until the first change of the session.
+			return _current_level_name != string.Empty && Application.loadedLevelName != _current_level_name;
+		}
+		
+		/// <summary>
+		/// Hands the waiting request to ChangeScene as soon as no other change is under way.
+		/// </summary>
+		private static void StartPendingSceneChange ()
+		{
+			if (_pending_scene_change == null || IsChangeUnderWay ()) {
+				return;
+			}
+			
+			// Forgotten before it is handed over, so a request that ChangeScene turns down is not
+			// repeated every frame.
+			PendingSceneChange pending = _pending_scene_change;
+			_pending_scene_change = null;
+			
+			if (pending.sceneName == Application.loadedLevelName) {
+				Debug.Log ("The waiting change to " + pending.sceneName + " is dropped since that scene is already loaded.");
+				return;
+			}
+			
+			ChangeScene (pending.sceneName, pending.transitionType);
+		}
 
 		#endregion
 		
@@ -377,6 +509,10 @@
 
 		private void Update ()
 		{
+			// Checked before the transition advances, so a change that ends in this frame is followed
+			// up in a later one, when the objects it destroyed are gone.
+			StartPendingSceneChange ();
+			
 			// Advances the scene transition once per frame.
 			this._scene_transition.Update ();   
 		}
